The test helper that answers message boxes handles exactly one box per instance and has no end. If a test expects a box that never appears, the helper's timer keeps ticking into the next test and answers that test's box, such as the exit confirmation, so a failure surfaces somewhere else. A click that raises two boxes in a row cannot be scripted at all, and a box raised after the click has returned cannot be waited for. The helper should answer a given sequence of boxes, keep every caption and text, let a test wait for them, and never outlive its test.

Box starts a Windows Forms timer with a 50 ms interval in its constructor. On each tick it walks Application.OpenForms looking for a form whose type name is MessageBoxForm. When it finds one, it stops the timer, copies the form's Text into Caption and the private msgbox_text field into Text, and sets the form's DialogResult to the single answer it was given. That is all it does. Nothing stops the timer except finding a box.

That gap matters because of how the tests are built. The assembly turns off test parallelisation, and every test runs in the same process against the same Application.OpenForms. A Forms timer ticks whenever messages are pumped, and Ui.Start, Ui.Until and any modal loop all pump them. Suppose a test writes new Box(DialogResult.OK) before a click that, because of a bug, shows no box. Today the timer stays alive past Ui.Stop and into the next test. The first MessageBoxForm it sees there gets OK. If that box is the exit confirmation, which one test expects to cancel and then checks for "Are you sure you want to exit?", the stale Box may answer it first. The later test then fails or hangs for a reason that has nothing to do with it. The earlier test, which should have failed, passes.

The second limit is that one Box answers one box. A click that asks for confirmation and then reports a result needs two answers. Today the only option is two Box instances started together, and both race for the first box. The third limit is timing. A box raised from a BeginInvoke or from the comm thread's output comes up after Click has returned. The test cannot tell whether it has been answered yet except by polling Text itself.

I could have made Ui.Stop close any leftover MessageBoxForm, but that treats the symptom and leaves the stray timer running. It also would not help a test that wants to know that its box never came. Tracking the Box instances themselves is more direct. A static list of pending boxes, a private Stop that stops the timer and drops the instance from the list, and a static StopAll are enough. Ui.Stop calls StopAll after form.Close() and the comm thread join, not before. Closing MainForm may itself raise the exit confirmation, and the MainForm tests set up a Box with OK for exactly that case. Stopping the boxes earlier would leave that confirmation unanswered, and Close would block in its modal loop.

As a second guard, each Box stops itself ten seconds after it is created. The figure matches the limit Ui.Until already uses. A test run outside the usual Start/Stop pair, or one that forgets Stop, still cannot leak a Box into the rest of the run indefinitely.

For sequences, the constructor takes params DialogResult[] answers. Today's callers write new Box(DialogResult.OK) or new Box(DialogResult.Cancel), and those still compile to a one-element array and behave as before. Each box found is recorded in Captions and Texts and gets answers[Texts.Count - 1], so the first box gets the first answer and so on. Done is true once Texts.Count equals answers.Length, and the timer then stops itself. Caption and Text stay public fields and hold the most recently answered box. With a single answer that is the only box, so box.Text in the exit test and in the capture and ODBC helpers reads the same string as now. Wait() is a thin call to Ui.Until(() => Done), which pumps messages until every answer has been given or throws TimeoutException after ten seconds. A test whose box never appears now fails where the mistake is.

A few edge cases need care. After a box is answered, the modal loop that showed it ends on the UI thread. It is possible that the answered MessageBoxForm is still listed in Application.OpenForms on the next tick, 50 ms later, before it is fully disposed. If so, the timer would answer the same form again and use up the next answer. So Box keeps a reference to the form it last answered and skips that instance. A second box is a new MessageBoxForm, so the check does not get in its way. A Box constructed with no answers at all is Done from the start. Without a guard its first tick that finds a box would index answers[0] and throw. So OnTick checks Done together with the deadline before it looks at any forms, and it simply stops. StopAll iterates over a copy of the pending list, because Stop removes from that list.

As examples, take new Box(DialogResult.OK) followed by a click that shows "Saved" with caption "Capture". Today Caption is "Capture", Text is "Saved", and the timer stops. With the new lines the same two values are set, Captions and Texts each hold one entry, Done is true, and the instance leaves the pending list. Now take new Box(DialogResult.OK, DialogResult.Cancel) before a click that shows a question and then a notice. Today the only option is one box answered OK, and the notice waits for nobody. With the new lines the question gets OK, the notice gets Cancel, Texts holds both strings in order, and Text holds the notice's.

A test for this should pin down three things. The first is that a Box whose box never appears no longer answers a box in the following test: Stop the form, then start a fresh one and check that an explicit Box gets the exit text. The second is that two answers go to two successive boxes in order. The third is that Wait throws TimeoutException when no box comes. The new code needs only System.Collections.Generic for List, so that using is the one new import. Everything else it calls, Ui.Until and Ui.Get among them, already exists in the file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -43,6 +44,8 @@
 			Thread comm = Get<Thread>(DebuggerCore.instance, "commThread");
 			if (comm != null)
 				comm.Join(2000);
+			// A Box whose message box never came up stops here, so it cannot answer one of the next test.
+			Box.StopAll();
 		}
 
 		public static string Log(MainForm form)
@@ -76,33 +79,76 @@
 	}
 
 	/// <summary>
-	/// Answers the next modal MessageBox from a timer started before the click, and keeps its caption
-	/// and text.
+	/// Answers the next modal MessageBoxes, one answer each and in order, from a timer started before the
+	/// click, and keeps their captions and texts (Caption and Text hold the last one). A Box that is still
+	/// waiting when the test stops, or ten seconds after it was made, stops too, so it cannot answer a box
+	/// of a later test.
 	/// </summary>
 	class Box
 	{
+		static List<Box> pending = new List<Box>();
+
 		public string Caption, Text;
+		public List<string> Captions = new List<string>(), Texts = new List<string>();
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-		DialogResult answer;
+		DialogResult[] answers;
+		DateTime end = DateTime.Now.AddSeconds(10);
+		Form answered;
 
-		public Box(DialogResult answer)
+		public Box(params DialogResult[] answers)
 		{
-			this.answer = answer;
+			this.answers = answers;
 			timer.Interval = 50;
 			timer.Tick += new EventHandler(OnTick);
 			timer.Start();
+			pending.Add(this);
+		}
+
+		// Whether every answer has been given.
+		public bool Done
+		{
+			get { return Texts.Count == answers.Length; }
+		}
+
+		// Pumps messages until every answer has been given, for boxes that come up after the click returns.
+		public void Wait()
+		{
+			Ui.Until(() => Done);
+		}
+
+		// Stops every Box that has not seen all its boxes.
+		public static void StopAll()
+		{
+			foreach (Box box in pending.ToArray())
+				box.Stop();
+		}
+
+		void Stop()
+		{
+			timer.Stop();
+			pending.Remove(this);
 		}
 
 		void OnTick(object sender, EventArgs e)
 		{
+			if (Done || DateTime.Now > end)
+			{
+				Stop();
+				return;
+			}
 			foreach (Form form in Application.OpenForms)
 			{
-				if (form.GetType().Name != "MessageBoxForm")
+				// The box just answered may not have left the list yet.
+				if (form.GetType().Name != "MessageBoxForm" || form == answered)
 					continue;
-				timer.Stop();
+				answered = form;
 				Caption = form.Text;
 				Text = Ui.Get<string>(form, "msgbox_text");
-				form.DialogResult = answer;
+				Captions.Add(Caption);
+				Texts.Add(Text);
+				form.DialogResult = answers[Texts.Count - 1];
+				if (Done)
+					Stop();
 				return;
 			}
 		}
